When reading or writing a nested object graph fails, the resulting MCOSSTException names only the outermost property, or repeats a deep error with no hint of where it arose. With lists of objects, there is no telling which element was bad. The message should also give the full path to the object that failed, such as "patient.visits[2]", for object, collection and root calls, in both directions. The underlying error must stay reachable as the inner exception. When the path would add nothing beyond the requested name, the exception should stay as it is today.

The comment on the depth counter states the present contract plainly: only the call at depth 1 wraps an exception, so a failure deep in a graph surfaces as one MCOSSTException naming the outermost property. That keeps the exception type simple for callers, but it discards the one fact a person needs when a large document will not load, namely where in the graph the bad object sits.

The top-level handlers show two forms of the problem. In SetObject, SetCollection and both root methods, whatever arrives is wrapped in a message built from the requested name alone, or from no name at all for a root object. In GetObject and GetCollection an MCOSSTException gets its own catch clause and is rethrown untouched, so a deep complaint that some object is not found reaches the caller without any mention of the property that was originally asked for.

Collections are the worst case. DoGetCollection and DoSetCollection each run all elements through a single ObjectMap whose _data is swapped, and nothing on that map records which element is current. If the third element fails, the position exists on the reading side only in a loop variable that is gone by the time the message is written, and on the writing side it is not kept at all. The one message that does carry a position, about not being able to get the object at an index, leaves out which list it means.

The underlying cause is that a child map knows its data, the mappers and the root, but not how it was reached. So I give each child its enclosing map, the property name it came through, and an index when it is a list element. Walking those links upwards yields a path in the form "patient.visits[2]", with dots between properties and a zero-based position in brackets, matching the numbering the existing index message already uses.

I could build the path as a string whenever a child is created, but that would format text for every element of every list on the successful route, only to throw it away. Keeping three small fields and assembling the path on failure costs almost nothing when all goes well. It also suits the reuse of one map per collection: the loop just updates the index next to the data, and the path comes out right because it is read while the failing element is still current.

The next question is how the path travels from the deep map to the depth 1 call. Wrapping at every level would work, but it would bury the real cause under a stack of near-identical exceptions and break the one-wrapper rule stated in the field comment. Storing the path on the root is tempting, since the counter already lives there, but a mapper may catch a nested failure and carry on, and a stale path would then be blamed for some later, unrelated error. Putting the note on the exception itself, in its Data dictionary, avoids that: if the exception is swallowed, the note disappears with it.

The deepest map must win, so a map leaves its note only when neither the exception nor any of its inner exceptions already carries one. Looking through the inner chain matters because user code can wrap a nested failure in its own exception before letting it go, and object construction probably adds a wrapper of its own. If a mapper instead throws something fresh without an inner exception, the path of the object that mapper was handling is recorded, which is the most precise thing still known.

The depth 1 call takes the note off as it reads it. Otherwise an independent ObjectMap used inside a mapper could leave behind a path relative to its own top, and the outer map would find it first and report it as if it were its own. Some exceptions may expose a read-only Data dictionary, so I check for that before writing; in that case the message simply falls back to today's text rather than the bookkeeping causing a second failure.

As a worked case, take GetObject called with "patient", where the third entry of its "visits" list raises a FormatException. Today the message is: Exception thrown while getting object named "patient". Under the new code it is the same sentence followed by: at "patient.visits[2]". The exception passed as inner is the same object as before, so code that inspects the cause keeps working.

The second case is an MCOSSTException from deep down on the reading side. Suppose "patient" has an "address" object, handled by mappers, and that object asks for a nested "city" which is missing. Today the caller gets only: Object named "city" not found. Now it gets the getting-object message for "patient" with the location "patient.address", and the not-found exception as its inner one. If "patient" itself is missing, DoGetObject throws before any child exists, no path is noted, and the original exception is rethrown exactly as now.

I want to leave messages alone when the path would merely repeat the name. If the failure lies directly in "patient", the noted path equals the requested name, so I treat it as no path at all: a wrapped message keeps its current wording, and an MCOSSTException on the reading side is still rethrown directly. The root methods have no requested name to compare against, so a failure inside a child always shows its path, while one in the root object itself leaves the message unchanged.

The consequence callers could notice is in GetObject and GetCollection. An MCOSSTException from further down now arrives inside another MCOSSTException, where it used to come through bare. That includes a list element that is not a map: GetCollection on "items" reports "items[1]" in its message and keeps the index complaint as the inner exception. The type to catch does not change, and the setters already wrap everything this way. Code matching on the text of a deep error would have to look at the inner exception, which still has to be checked for in the rest of the program.

For writing a collection, I note a location only around the storing of an element, not around the enumeration itself. An exception from the caller's own sequence is not a fault of the element last written, and pinning that index on it would mislead. Null elements still count towards the position, because they take a slot in the list, so the reported index matches the element's place in the sequence the caller supplied.

Tests should pin down the path for a nested object, for an element of a nested list and for a failing child below a root object, in both directions. They should also cover a list with a null before the failing element, a non-map element, a missing top-level property whose message must stay as it is, and a mapper that catches one nested failure and later fails elsewhere, where only the later path may appear. A check that the inner exception is still the original cause would guard the part that callers are most likely to depend on.

@@ -59,9 +59,28 @@
         protected ObjectMap _root;
         /// <summary>
         /// Nesting depth of the public Get/Set calls in progress. Only depth 1 wraps exceptions, so
-        /// a failure deep in a graph surfaces as one MCOSSTException naming the outermost property.
+        /// a failure deep in a graph surfaces as one MCOSSTException naming the outermost property
+        /// and, when it lies further down, the path to the object that failed.
         /// </summary>
         private int _stackLevel;
+
+        /// <summary>
+        /// Exception.Data key under which a failing map leaves its path for the depth 1 call.
+        /// </summary>
+        private const string FailurePathKey = "ObjectMap.FailurePath";
+        /// <summary>
+        /// Value of _index for a map that is not an element of a list.
+        /// </summary>
+        private const int NotInList = -1;
+
+        /// <summary>
+        /// Where this map sits in the graph: the enclosing map (null for the top-level one), the
+        /// property it was reached through, and its position if that property holds a list. The
+        /// path is only put together from these when something fails.
+        /// </summary>
+        private ObjectMap _parent;
+        private string _name;
+        private int _index = NotInList;
 
 
         /// <summary>
@@ -129,15 +148,14 @@
                 {
                     res = DoGetObject<T>(name);
                 }
-                catch (MCOSSTException)
+                catch (Exception e)
                 {
                     StackLevel = 0;
-                    throw;
-                }
-                catch (Exception e)
-                {
-                    StackLevel = 0;
-                    throw new MCOSSTException(string.Format("Exception thrown while getting object named \"{0}\"", name), e);
+                    string path = TakeFailurePath(e, name);
+                    if (path == null && e is MCOSSTException)
+                        throw;
+
+                    throw WrapFailure(string.Format("Exception thrown while getting object named \"{0}\"", name), path, e);
                 }
             }
             else
@@ -172,7 +190,7 @@
                 catch (Exception e)
                 {
                     StackLevel = 0;
-                    throw new MCOSSTException(string.Format("Exception throw while setting object named \"{0}\"", name), e);
+                    throw WrapFailure(string.Format("Exception throw while setting object named \"{0}\"", name), TakeFailurePath(e, name), e);
                 }
             }
             else 
@@ -203,15 +221,14 @@
                 {
                     res = DoGetCollection<T>(name);
                 }
-                catch (MCOSSTException)
+                catch (Exception e)
                 {
                     StackLevel = 0;
-                    throw;
-                }
-                catch (Exception e)
-                {
-                    StackLevel = 0;
-                    throw new MCOSSTException(string.Format("Exception thrown while getting collection named \"{0}\"", name), e);
+                    string path = TakeFailurePath(e, name);
+                    if (path == null && e is MCOSSTException)
+                        throw;
+
+                    throw WrapFailure(string.Format("Exception thrown while getting collection named \"{0}\"", name), path, e);
                 }
             }
             else 
@@ -246,7 +263,7 @@
                 catch (Exception e)
                 {
                     StackLevel = 0;                    
-                    throw new MCOSSTException(string.Format("Exception thrown while setting collection named \"{0}\"", name), e);
+                    throw WrapFailure(string.Format("Exception thrown while setting collection named \"{0}\"", name), TakeFailurePath(e, name), e);
                 }
             }
             else 
@@ -282,7 +299,7 @@
                 catch (Exception e) 
                 {
                     StackLevel = 0;
-                    throw new MCOSSTException(string.Format("Exception thrown while getting root object"), e);
+                    throw WrapFailure("Exception thrown while getting root object", TakeFailurePath(e, null), e);
                 }
             }
             else 
@@ -321,7 +338,7 @@
                 catch (Exception e)
                 {                    
                     StackLevel = 0;
-                    throw new MCOSSTException(string.Format("Exception thrown while setting root object"), e);
+                    throw WrapFailure("Exception thrown while setting root object", TakeFailurePath(e, null), e);
                 }
             }
             else 
@@ -356,7 +373,7 @@
 
             // The child shares the mapper set and the root, so depth tracking carries on across
             // nesting levels.
-            return GetObject<T>(new ObjectMap(mp, _mappers, false, _root));
+            return GetFrom<T>(NewChild(mp, name));
         }
 
         private void DoSetObject(String name, object obj)
@@ -368,7 +385,7 @@
             else
             {
                 var propmap = _data.SetNewPropertyMap(name);
-                SetObject(obj, new ObjectMap(propmap, _mappers, false, _root));
+                SetInto(obj, NewChild(propmap, name));
             }
 
         }
@@ -388,12 +405,13 @@
                 throw new MCOSSTException(string.Format("Object named \"{0}\" not found.", name));
             }
             T[] res = new T[list.Count];
-            // One ObjectMap is reused for every element by swapping _data. A mappable object that
-            // keeps the IObjectMap it was given will see later elements' data.
-            ObjectMap source = new ObjectMap(null, _mappers, false, _root);
+            // One ObjectMap is reused for every element by swapping _data and _index. A mappable
+            // object that keeps the IObjectMap it was given will see later elements' data.
+            ObjectMap source = NewChild(null, name);
 
             for (int i = 0; i < res.Length; i++)
             {
+                source._index = i;
                 var propmap = list.GetPropertyMap(i);
                 if (propmap == null)
                 {
@@ -403,10 +421,14 @@
                         continue;
                     }
                     else
-                        throw new MCOSSTException(string.Format("Cannot get object at index {0}", i));
+                    {
+                        var error = new MCOSSTException(string.Format("Cannot get object at index {0}", i));
+                        source.NoteFailure(error);
+                        throw error;
+                    }
                 }
                 source._data = propmap;
-                res[i] = GetObject<T>(source);
+                res[i] = GetFrom<T>(source);
             }
             return res;
         }
@@ -422,9 +444,12 @@
                 IPropertyList list = _data.SetNewPropertyList(name);
                 // The same reuse happens here. Each element is written into a fresh map added to
                 // the list, but through one shared ObjectMap instance.
-                ObjectMap dest = new ObjectMap(null, _mappers, false, _root);
+                ObjectMap dest = NewChild(null, name);
+                int index = 0;
                 foreach (T o in collection)
                 {
+                    // Null elements take a slot in the list too, so they are counted as well.
+                    dest._index = index++;
                     // A null element is kept as a null slot, which DoGetCollection reads back as null.
                     if (o == null)
                     {
@@ -433,9 +458,101 @@
                     }
                     IPropertyMap propMap = list.AddNewPropertyMap();
                     dest._data = propMap;
-                    SetObject(o, dest);
-                }
-            }
+                    SetInto(o, dest);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the map for the object, or for the list elements, held by the named property.
+        /// </summary>
+        private ObjectMap NewChild(IPropertyMap data, string name)
+        {
+            ObjectMap child = new ObjectMap(data, _mappers, false, _root);
+            child._parent = this;
+            child._name = name;
+            return child;
+        }
+
+        private T GetFrom<T>(ObjectMap source)
+        {
+            try
+            {
+                return GetObject<T>(source);
+            }
+            catch (Exception e)
+            {
+                source.NoteFailure(e);
+                throw;
+            }
+        }
+
+        private void SetInto(object obj, ObjectMap dest)
+        {
+            try
+            {
+                SetObject(obj, dest);
+            }
+            catch (Exception e)
+            {
+                dest.NoteFailure(e);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Path from the top-level map to this one, such as a.b[2]. Empty for the top-level map.
+        /// </summary>
+        private string Location
+        {
+            get
+            {
+                if (_parent == null)
+                    return string.Empty;
+
+                string above = _parent.Location;
+                string path = above.Length == 0 ? _name : above + "." + _name;
+                return _index == NotInList ? path : string.Format("{0}[{1}]", path, _index);
+            }
+        }
+
+        /// <summary>
+        /// Leaves the path of this map on the exception, unless a deeper map has already done so.
+        /// The path travels with the exception, so nothing stale remains if a mapper swallows it.
+        /// </summary>
+        private void NoteFailure(Exception e)
+        {
+            for (Exception cause = e; cause != null; cause = cause.InnerException)
+            {
+                if (cause.Data.Contains(FailurePathKey))
+                    return;
+            }
+
+            if (!e.Data.IsReadOnly)
+                e.Data[FailurePathKey] = Location;
+        }
+
+        /// <summary>
+        /// Removes and returns the noted path. Gives null if there is none, or if it says no more
+        /// than the requested name does.
+        /// </summary>
+        private static string TakeFailurePath(Exception e, string name)
+        {
+            string path = null;
+            for (Exception cause = e; cause != null; cause = cause.InnerException)
+            {
+                if (cause.Data.Contains(FailurePathKey))
+                {
+                    path = (string)cause.Data[FailurePathKey];
+                    cause.Data.Remove(FailurePathKey);
+                }
+            }
+            return path == name ? null : path;
+        }
+
+        private static MCOSSTException WrapFailure(string message, string path, Exception e)
+        {
+            return new MCOSSTException(path == null ? message : string.Format("{0} at \"{1}\"", message, path), e);
         }
 
         private int StackLevel
